A multi-binding that always wants a flat colour from this converter can only get one by binding a third value that is false, because the converter parameter is ignored. Let a binding ask for a solid brush through the converter parameter when it supplies no boolean third value. A boolean third value must still decide, and bindings without either keep the gradient.

Convert takes the gradient choice from the values array alone. The expression is negated as a whole: useGradient is false only when there are more than two values, the third is a bool, and that bool is false. Everything else gives a gradient. The parameter argument is documented only as "The converter parameter to use" and plays no part in this decision. A view whose choice never changes therefore has to feed a constant through a third binding, which is clumsy for something fixed when the XAML is written.

The converter parameter is the natural place for a fixed choice, since WPF hands it over unchanged on each conversion. I considered a property on the converter, but a converter kept as a shared resource would then need one instance for each setting, whereas the parameter belongs to the individual binding. The third value has to keep priority: it is the live input, and an existing binding that supplies true or false there must get the same choice as now. The brush-building call already accepts a flag, so only the way that flag is worked out needs to change, and its arguments stay as they are.

A parameter written as a plain XAML attribute arrives as a string, while one given through an object element or from code can be a real bool, so both forms should count. For strings, bool.TryParse ignores case and surrounding white space and returns false for null, so a missing parameter and unrelated text such as "abc" can both fall back to the gradient without throwing. A third value that is present but not a bool, such as the unset marker WPF supplies when a binding has not resolved, counts as absent, so the parameter decides there too.

Take two values, a mode and 550.0, with the parameter "False". Today the length test fails, the negation yields true, and the call receives true for useGradient. With the new rule the missing third value hands over to the parameter, "False" parses to false, and the call receives false, which asks for the solid brush. With a third value of true and the same parameter, the result is true both before and after, because the parameter is never consulted.

One visible difference remains: a binding that already passes false as its parameter, to no effect today, would switch to a solid brush. That is probably rare, but the XAML using this converter should be checked for it. The parameter's documentation has to state the new meaning and the precedence. Tests should pin down the bool and string forms of false, a null parameter, unparsable text, a non-bool third value combined with a false parameter, and both boolean third values set against a contradicting parameter.

@@ -22,7 +22,9 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Optional gradient choice, as a <see cref="bool"/> or its text form:
+        /// <c>false</c> gives a solid brush. It is only used if the third value is missing or is not
+        /// a <see cref="bool"/>.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.
@@ -59,11 +61,34 @@
             // A missing or non-double wavelength counts as 0, which selects gray for
             // WavelengthToColor.
             var wavelength = values.Length > 1 && values[1] is double ? (double)values[1] : 0;
-            // The gradient is used unless a third value is exactly false; a missing or non-bool
-            // value keeps the gradient.
-            var useGradient = !(values.Length > 2 && values[2] is bool && !(bool)values[2]);
+            // A bool as third value decides whether the gradient is used; with a missing or
+            // non-bool value the converter parameter decides.
+            var useGradient = values.Length > 2 && values[2] is bool
+                ? (bool)values[2]
+                : _ParameterToUseGradient(parameter);
 
             return _ConvertToMediaBrush(colorMode, wavelength, useGradient);
+        }
+
+        /// <summary>
+        /// Reads the gradient choice from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter; may be <c>null</c>.</param>
+        /// <returns>
+        /// <c>false</c> if the parameter is <c>false</c> or a text that parses to it;
+        /// otherwise <c>true</c>.
+        /// </returns>
+        private static bool _ParameterToUseGradient(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A ConverterParameter written as a plain XAML attribute arrives as a string. A missing
+            // parameter or any other text keeps the gradient.
+            bool parsedChoice;
+            return !bool.TryParse(parameter as string, out parsedChoice) || parsedChoice;
         }
 
         /// <summary>
